Shutting down the USB driver does not reliably close every open printer. Disposing the open-printer map walks the map without taking the lock that guards every other operation, so a thread still opening or closing a printer can change the map mid-walk. And a single printer whose Close throws stops the shutdown: the printers after it stay open, the map is left in place, and a second dispose retries the same failure. Dispose should be safe against concurrent use, should try to close every printer, and should still report any close failure.

The class exists to keep one consistent name-to-printer map across threads. Add, Get and Remove each take mapAccessLock before touching openPrinters. Dispose(bool) is the exception. It checks disposedValue, walks openPrinters with a foreach calling Close on each value, then calls Clear, sets the field to null and marks itself disposed, all without the lock. That is the one path that touches the map most heavily, and it is also the one most likely to run while other threads are still busy, because it runs at driver shutdown.

The first problem is concurrency. If another thread is inside Add while Dispose is enumerating, Add holds the lock but Dispose ignores it. The dictionary can change under the enumerator, which gives an InvalidOperationException from the foreach or leaves the map in an undefined state. Two threads calling Dispose at once can both pass the disposedValue check, and then both walk the map and close the same printers twice. The map is there so that sharing it is safe, and teardown breaks that promise.

The second problem is failure handling. Close talks to a device and can throw. Take a map holding "A" and "B", where A's Close throws an IOException and A is enumerated first. Today the exception leaves the foreach at once. B is never closed, Clear and the null assignment never run, and disposedValue is still false because it is set after the block. The map stays live, later Gets still hand out A and B, and a later Dispose trips over A again. With the new code, A's failure is recorded, B is closed, the map is cleared and detached, disposedValue is true, and the IOException is then rethrown.

My approach is to split Dispose into two phases. Under the lock, I check disposedValue and return if it is already set. When disposing, I move the map reference into a local and set openPrinters to null, then set disposedValue. After the lock is released, I close whatever the local holds. Because the detach happens under the lock, any Add, Get or Remove that runs afterwards sees null right away. Add and Remove do nothing and Get returns null, as the comment in the old code already said, so the comment moves to the new detach point. No other thread can reach the detached dictionary, so enumerating it outside the lock is safe.

I close outside the lock for a reason. I could keep the whole old body and just wrap it in lock (mapAccessLock), which is the smallest fix the code suggests. But Close is device I/O and can be slow. Holding the map lock through every Close would block every Get on other threads for the length of the shutdown, and they would only get null at the end anyway. Detaching first gives them that answer at once. It also avoids holding the lock while calling into printer code that might, through the driver, come back and ask for the map.

For failures, a helper CloseAll walks the detached map. It wraps each Close in a try/catch and collects the exceptions in a list that is only allocated when something fails. Once every printer has been tried, it clears the dictionary. Then it decides what to throw. If nothing failed it returns. If exactly one Close failed, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original type and stack trace, so a caller catching a specific exception from Dispose today sees the same thing in the single-failure case. That needs System.Runtime.ExceptionServices imported, which is part of the standard library. If several failed, it throws an AggregateException carrying all of them. That one case is a visible difference for callers, and the header comment has to say so.

I also considered swallowing close errors entirely, as some dispose implementations do. I rejected that because the current code does let a Close failure escape Dispose, and quietly losing a device error would be a worse change than reporting it late.

There is one ordering choice to think about. The exception now leaves Dispose after disposedValue is already true and the map is already gone. A second Dispose is therefore a no-op rather than a retry. That is what I want: every printer has had its one chance to close, and retrying Close on a printer whose handle is in an unknown state is not useful.

The finalizer path calls Dispose(false). It now also takes the lock to read and set disposedValue. By the time a finalizer runs the object is unreachable, so nothing can contend for the lock. Under disposing false the map is neither detached nor touched, just as before, because the finalizer must not call into other managed objects. I note on the disposedValue field that it is now read and written under mapAccessLock.

The header comment currently says Dispose closes every stored printer and discards the map. It needs to describe the new order: detach under the lock, close outside it, keep going past a failing Close, and rethrow afterwards, one exception as itself and several wrapped together. The comment in Add about re-entrant locking and the comment in Remove about callers closing first both stay true.

The driver's use is unchanged. It constructs the map, Adds, Gets, compares Get against the printer it just added, Removes, and finally calls Dispose. None of those signatures change. A driver thread that adds after shutdown has begun probably now sees Get return null where it expected its own printer, and so handles its printer as if it lost a race. That is safer than writing into a map that is being torn down.

A test should pin down several things. Disposing a map with three printers, where the middle one throws from Close, still calls Close on the other two, and rethrows that same exception instance. With two throwing printers Dispose raises an AggregateException whose InnerExceptions hold both. After any of these, Get returns null, Add does not bring a printer back, and a second Dispose neither throws nor calls Close again. A concurrency test can run Add and Remove in a loop on one thread while another calls Dispose. It should check that no InvalidOperationException escapes and that each printer present at the detach is closed exactly once.

@@ -1,11 +1,14 @@
 /*
  * Keeps a name-to-printer map of open connections behind one lock, so lookups, inserts and
  * removals from several threads see a consistent map. Add keeps the first printer stored under a
- * name, Remove drops the entry without closing it, and Dispose closes every stored printer and
- * discards the map.
+ * name, Remove drops the entry without closing it, and Dispose detaches the map under the lock
+ * and then closes every printer that was stored in it outside the lock. A printer whose Close
+ * throws does not stop the others from being closed; once all have been tried a single failure
+ * is rethrown as it was raised, and several failures are thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zebra.Sdk.Comm.Usb.Driver.Internal
 {
@@ -61,29 +64,70 @@
         }
 
         #region IDisposable Support
-        private bool disposedValue = false; // To detect redundant calls
+        private bool disposedValue = false; // To detect redundant calls; read and written under mapAccessLock
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            Dictionary<string, ZebraPrinter> printersToClose = null;
+
+            lock (mapAccessLock)
             {
+                if (disposedValue)
+                {
+                    return;
+                }
+
                 if (disposing)
                 {
-                    if (openPrinters != null)
-                    {
-                        foreach (KeyValuePair<string, ZebraPrinter> kvp in openPrinters)
-                        {
-                            kvp.Value.Close();
-                        }
-                        openPrinters.Clear();
-                        // With the map set to null, every later Add and Remove does nothing and
-                        // Get returns null.
-                        openPrinters = null;
-                    }
+                    // Detach the map while holding the lock. With the map set to null, every later
+                    // Add and Remove does nothing and Get returns null, and no other thread can
+                    // change the detached map while it is being closed below.
+                    printersToClose = openPrinters;
+                    openPrinters = null;
                 }
 
                 disposedValue = true;
             }
+
+            // Close outside the lock so a slow or failing Close does not hold up Get, Add or
+            // Remove callers on other threads; they already see an empty map.
+            if (printersToClose != null)
+            {
+                CloseAll(printersToClose);
+            }
+        }
+
+        private static void CloseAll(Dictionary<string, ZebraPrinter> printers)
+        {
+            List<Exception> closeErrors = null;
+            foreach (KeyValuePair<string, ZebraPrinter> kvp in printers)
+            {
+                try
+                {
+                    kvp.Value.Close();
+                }
+                catch (Exception e)
+                {
+                    if (closeErrors == null)
+                    {
+                        closeErrors = new List<Exception>();
+                    }
+                    closeErrors.Add(e);
+                }
+            }
+            printers.Clear();
+
+            if (closeErrors == null)
+            {
+                return;
+            }
+            if (closeErrors.Count == 1)
+            {
+                // A single failure surfaces as the same exception it was raised as, with its
+                // original stack trace.
+                ExceptionDispatchInfo.Capture(closeErrors[0]).Throw();
+            }
+            throw new AggregateException("One or more open printers failed to close.", closeErrors);
         }
 
         ~OpenPrinters()
